The activation choice dialog offers no explicit way to back out: the user has to close the window itself, because there is no cancel button and Esc does nothing. When the Free and subscription buttons are hidden, their row also stays behind as an empty band above "Rimuovi attivazione". Please add an "Annulla" button as the last row, also triggered by Esc, which closes the dialog with select empty. Close the gap whenever the optional buttons are hidden. The existing codes and the rule for showing those two buttons must stay as they are.

The form reports its result only through select, which starts as an empty string and receives a short code when one of the four buttons is clicked. The header comment says that closing the form any other way leaves select empty. So "no choice" is already a legitimate result, but no control on the form offers it. The user has to know that closing the window counts as backing out.

The second weakness is in frmSelectActivation_Load. It sets Visible on btnFreeActivation and btnSubActivation from csiTaskManager.isSS() and then stops. Hiding a button in Windows Forms does not move its neighbours, and the client size is a fixed 307 by 103. When isSS() returns false, the row of the two optional buttons is therefore simply blank, and btnRemoveActivation stays below it as if something had failed to draw.

I treat these as one piece of work because both concern the rows of the dialog. A cancel button needs a row of its own at the bottom, and that row has to follow btnRemoveActivation when the optional row disappears. If I added the button and left the gap, the dialog would be taller and still have a hole in the middle. If I closed the gap first, I would have to rework the same arithmetic for the new button.

For the cancel part, I add btnCancel with the text "Annulla" and assign it to the form's CancelButton property. That property makes Esc click the button, so I need no key handling of my own. The Click handler sets select to an empty string and calls Close(), which is the same shape as the existing handlers. A caller that switches on frm.select gets the value it already gets today when the window is closed without a choice.

Setting select explicitly may look redundant, since the field already starts empty. It matters if the same form object is shown a second time, because select would otherwise still hold the code from the first showing. The program creates a new frmSelectActivation before it switches on select, so this is probably not an everyday case. Still, "Annulla" should mean no choice without depending on the history of the object.

For the gap, I add arrangeRows, which Load calls after the two Visible assignments. It measures the distance between two rows as btnCancel.Top minus btnRemoveActivation.Top, since those two always sit next to each other. It then works out where btnRemoveActivation belongs: one step below btnFreeActivation when the optional row is shown, or at the Top of btnFreeActivation when it is hidden. The difference from the current position is applied to both lower buttons and to the client height.

I measure the step instead of writing 29 into the method because the form uses AutoScaleMode.Font. On a machine with a different font size, the positions set in InitializeComponent are scaled, and a fixed pixel count would then leave a crooked gap or an overlap. Distances taken from the buttons themselves are scaled along with everything else.

Take isSS() returning false. Under the present lines, both optional buttons become invisible, btnRemoveActivation does not move, and the client height stays 103 with a blank row inside it. Under the new lines, at design size, btnFreeActivation is at 41, btnRemoveActivation at 70 and btnCancel at 99, so the step is 29. The target position is 41 and the shift is -29. btnRemoveActivation goes to 41, btnCancel goes to 70, and the client height goes from 132 to 103.

Now take isSS() returning true. The target is 41 plus 29, which is 70, and btnRemoveActivation is already there. The shift is 0 and arrangeRows returns without touching anything. The user sees the existing rows where they are today, with "Annulla" below them in a form that is 132 high instead of 103. The extra 29 pixels are the only cost of the new button in this case.

Load can run again if a caller shows the same form object twice, so a method that always subtracted one row would shrink the form each time. Because arrangeRows computes a target and compares it with the current position, a second run with the same answer gives a shift of 0. If isSS() has changed to true in between, the shift is 29 and the row opens up again. That is why I calculate in both directions and do not only collapse the row.

I leave the two existing isSS() assignments exactly as they stand, and I pass the result of the same call to arrangeRows. The obvious alternative is to read btnFreeActivation.Visible back after setting it. I avoid that because the Visible getter also takes the visibility of the parent into account, so its answer depends on how far the form has got in being shown. Asking isSS() directly has no such dependency, and the rule for offering the buttons does not change.

Another alternative is to put the buttons into a TableLayoutPanel with automatic rows, which would collapse an empty row by itself. That would mean reworking the placement of every existing button and making the form size itself to the panel, for a dialog in which exactly one row can disappear. Moving two buttons by a measured distance is easier to check and leaves the definitions of the existing buttons alone.

Two details follow from the resize. Windows Forms centres a modal form before it raises Load, so a later change of height would leave the dialog slightly off centre, and arrangeRows therefore calls CenterToParent() after resizing. btnCancel also gets TabIndex 4, directly after the 3 of btnRemoveActivation, so that the tab order follows the rows from top to bottom. The header comment and the summary of select need new wording too, because "no button was clicked" no longer describes every case in which select is empty.

A test should show the form with isSS() giving each answer. With false, btnRemoveActivation.Top should equal btnFreeActivation.Top, and btnCancel should sit one step below it and inside the client area. With true, btnRemoveActivation should sit one step below btnFreeActivation. In both cases, clicking btnCancel and pressing Esc should close the form with select equal to an empty string. Showing the same object twice should give the same height both times, and cancelling the second showing after a choice in the first should also leave select empty.

@@ -1,8 +1,9 @@
 /*
  * Asks how an activation should be handled and reports the choice as a short code in select. Each
- * button stores its own code and closes the form, and closing the form any other way leaves select
- * empty. On load, the Free and subscription buttons are shown only when csiTaskManager.isSS()
- * returns true.
+ * choice button stores its own code and closes the form. Annulla, which Esc also triggers, closes
+ * the form with select empty, and so does closing the window without a choice. On load, the Free
+ * and subscription buttons are shown only when csiTaskManager.isSS() returns true; when they are
+ * hidden, the rows below them move up and the form gets shorter by one row.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,10 @@
         private System.Windows.Forms.Button btnFreeActivation;
         private System.Windows.Forms.Button btnSubActivation;
         private System.Windows.Forms.Button btnRemoveActivation;
+        private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// After a button click this holds "std", "free", "sub" or "remove", and "" if no button
-        /// was clicked; callers read it once the form has closed.
+        /// After a choice this holds "std", "free", "sub" or "remove", and "" if the user cancelled
+        /// or closed the window without choosing; callers read it once the form has closed.
         /// </summary>
         public string select = "";
         private System.ComponentModel.IContainer components;
@@ -50,6 +52,14 @@
         private void btnRemoveActivation_Click(object sender, EventArgs e)
         {
             select = "remove";
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cleared explicitly, so that cancelling never reports a choice made in an earlier
+            // showing of the same form.
+            select = "";
             Close();
         }
 
@@ -60,7 +70,41 @@
             // Both optional buttons follow the same isSS() result, so they are either both shown
             // or both hidden.
             btnSubActivation.Visible = csiTaskManager.isSS();
-        }
+            // The Visible getter also depends on the parent, so the rows are arranged from isSS()
+            // and not from the buttons.
+            arrangeRows(csiTaskManager.isSS());
+        }
+
+        /// <summary>
+        /// Places the rows below the optional buttons and fits the form height to them.
+        /// At design size Free is at 41, Remove at 70 and Annulla at 99: one row is 29, and hiding
+        /// the optional row takes the client height from 132 to 103.
+        /// </summary>
+        /// <param name="optionalRow">true if the row with the optional buttons is shown</param>
+        private void arrangeRows(bool optionalRow)
+        {
+            // Measured on the buttons, because the form is scaled with the font.
+            int rowStep = btnCancel.Top - btnRemoveActivation.Top;
+            int removeTop = btnFreeActivation.Top;
+            if (optionalRow)
+            {
+                removeTop += rowStep;
+            }
+
+            // Zero when the rows are already in place, also if Load runs again on the same form.
+            int shift = removeTop - btnRemoveActivation.Top;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            btnRemoveActivation.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            // The form was centred with its old height before Load.
+            CenterToParent();
+        }
+
         #region regioni predefinite
         /// <summary>
         /// Clean up any resources being used.
@@ -81,6 +125,7 @@
             this.btnFreeActivation = new System.Windows.Forms.Button();
             this.btnSubActivation = new System.Windows.Forms.Button();
             this.btnRemoveActivation = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnStandardActivation
@@ -123,11 +168,24 @@
             this.btnRemoveActivation.UseVisualStyleBackColor = true;
             this.btnRemoveActivation.Click += new System.EventHandler(this.btnRemoveActivation_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(12, 99);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(283, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Annulla";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmSelectActivation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(307, 103);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(307, 132);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRemoveActivation);
             this.Controls.Add(this.btnSubActivation);
             this.Controls.Add(this.btnFreeActivation);
